The partner panels can learn from the help red point only that something is open, not how much. One free help record and five free ones look exactly the same, so the help button cannot show a number. We want a panel to be able to receive the count of help records still waiting for a partner, both when that count changes and when the panel asks for the current state. The count must be zero whenever the point is cleared because nobody can help. The red point itself, and panels that only want it, must behave as they do today.

The information a panel needs already passes through OnEvaluate and is thrown away there. The loop looks for a record whose state is 1 and whose id is null or empty, calls Update(true) on the first one it meets and returns. Nothing after that record is looked at, and the only thing that leaves the method is a bool. minePanelAction is an Action of bool too, so a panel has no way to learn the quantity from this class.

The obvious route would be for each panel to walk the help records itself. I don't like that, because the number would then be worked out without the gate in UpdateRedState. That method clears the point when GetPartnerCanHelp or GetCanHelpPartner says no, whatever the records hold. A panel with its own loop could show a 2 beside a button that has no red point. The count belongs where the red decision is made, so that both come from one answer.

So OnEvaluate counts all the matches instead of stopping at the first, and hands the total to one small method, UpdateOpenHelpCount. It stores the number, calls Update(count > 0) and tells the count listeners if the number moved. The two clearing branches in UpdateRedState go through the same method with 0. Red is therefore exactly "count above zero" on every one of these paths, and no branch can clear the point and leave an old number behind.

Take three records with state and id of 1 and "", 1 and "p7", 1 and null. Today the loop calls Update(true) at the first record and returns, so the third is never noticed. With the new lines the loop ends with a count of 2, Update receives true as before, and count listeners get 2. If the third record is then given a partner, the next evaluation ends at 1: Update receives true again, while count listeners get 1. For records of 2 and "" plus 1 and "p7", both forms pass false to Update, and the count is 0.

That middle step, from 2 to 1, is why I don't simply send the number from the existing panel refresh. Update is given true both times, and the base class probably refreshes panels only when the red state flips; that still has to be checked. Comparing the old and new count in UpdateOpenHelpCount makes the notification independent of the answer. I store the count before calling Update and notify afterwards, so count listeners run once the red state has been handed over.

A notification on change alone is not enough for a panel that opens late, since the number may have settled long before. The existing panels register with SetPanelAction and then call GetRedPointsState, and I want the count to follow the same habit. GetRedPointsState therefore sends the stored count after Action(), whether or not it has changed. A listener may get the same number twice if Action() itself leads to a new evaluation, which is harmless for something that sets a label.

I keep the count in its own Action of int with its own pair of register and remove methods. Widening minePanelAction to carry both values would break the partner panels, which pass a handler taking a bool. With a separate callback they compile and are called as now, and a panel that registers no count handler costs only a null check. The one price is that the loop no longer stops early, and I expect the list of help records to be short.

Tests should pin the count for no matches, one match and several, with both null and empty ids, and check that the red value agrees each time. They should cover a move from 2 to 1 reaching the count listener, an unchanged count staying silent on a recheck, either failed gate giving 0, and GetRedPointsState delivering the current number to a listener registered late. A removed handler should hear nothing more.

@@ -14,6 +14,12 @@
     public class PartnerHelpRedPointTipper : RPTTreeNode
     {
         public Action<bool> minePanelAction;
+
+        // Receives the number of open help records, those with state 1 and a null or empty id.
+        public Action<int> helpCountAction;
+
+        // Stays in step with the red point: zero whenever the point is cleared.
+        private int openHelpCount = 0;
 
         protected override void OnInit()
         {
@@ -58,16 +64,16 @@
         protected override void OnEvaluate()
         {
             var listItem = ObjectManager.mRole.partnerHelpRecordData.GetPartnerDataRecordList();
+            int count = 0;
             for (int j = 0; j < listItem.Count; j++)
             {
-                // The first matching record sets red and returns; an empty list leaves red off.
+                // Every matching record is counted; an empty list leaves red off.
                 if (listItem[j].state == 1 && string.IsNullOrEmpty(listItem[j].id))
                 {
-                    Update(true);
-                    return;
+                    count++;
                 }
             }
-            Update(false);
+            UpdateOpenHelpCount(count);
         }
 
         protected override void OnRefreshPanel()
@@ -116,9 +122,27 @@
 				if(ObjectManager.mRole.partnerRecordDate.GetCanHelpPartner(sysIndex))
 					OnEvaluate();
 				else
-					Update(false);
+					UpdateOpenHelpCount(0);
 			}else
-				Update(false);
+				UpdateOpenHelpCount(0);
+		}
+
+		void UpdateOpenHelpCount(int count)
+		{
+			bool changed = count != openHelpCount;
+			openHelpCount = count;
+			Update(count > 0);
+			// The count can move while red stays on, so its listeners are told separately.
+			if (changed)
+				RefreshHelpCount();
+		}
+
+		void RefreshHelpCount()
+		{
+			if (helpCountAction != null)
+			{
+				helpCountAction(openHelpCount);
+			}
 		}
 
         public void SetPanelAction(Action<bool> panelAction)
@@ -135,6 +159,18 @@
         public void GetRedPointsState()
         {
             Action();
+            // A panel that registered late gets the current count even if it has not changed.
+            RefreshHelpCount();
+        }
+
+        public void SetHelpCountAction(Action<int> countAction)
+        {
+            helpCountAction += countAction;
+        }
+
+        public void DelHelpCountAction(Action<int> countAction)
+        {
+            helpCountAction -= countAction;
         }
 
     }
